Quest progress is hard to show while playing. Nothing announces when a quest moves forward, so a progress bar can only poll. For "hug a particular hero" quests it gets worse: asking for progress logs an error and returns 0, and the quest's value is a hero id rather than a count, so there is no usable goal.

Every objective should report its progress against a real goal. Listeners should be told whenever progress moves during a session. The rules for counting and completing each objective, and for the payout, should stay as they are.

Right now each player event has its own handler, and each handler writes the same steps again. It returns early when there is no quest or the daily cap is reached. It checks whether the current objective is the cumulative or the single variant. Then it either raises a profile value or raises a per-run counter and compares it with current.Value. The three cumulative OnChanged handlers are copies of each other too: guard, compare the objective, compare val with current.Value, call QuestCompleted. Seven objectives are spread over seven near-identical blocks. None of them tells anyone that progress changed.

That silence is the first gap. The class only has OnQuestCompleted and OnNewQuest, so a screen showing "3 of 5 hugs" has to poll GetProgress every frame. The example program already prints quest.GetProgress() after each hug, and it can only do so because it hooks a controller event itself. A progress event from this class fixes that at the source. I will declare it as a GameEvent and raise it with SafeCall, the same way the two existing events are raised.

The second gap is ParticularHug. Rules_OnHuggedSomeone completes the quest as soon as the hugged hero equals (HeroId)current.Value, but no counter is ever kept. So GetProgress falls into its default branch, logs "Not implemented for Objective" and returns 0. A caller that computes progress against current.Value gets nonsense anyway, because for this objective Value is a hero id, not a count. No single accessor says what the goal is.

I want one progress step that every player event goes through. AddProgress takes an objective and returns early unless the current quest has exactly that objective and the daily cap is not reached. That is the guard every handler carries today. For the cumulative objectives it only raises the profile value (CumulativeDays, CumulativeHelps, CumulativeScore), because completion of those has always been decided in the OnChanged handlers. For the per-run objectives it raises singleDays, singleHelps or singleScore, or a new particularHugs counter for ParticularHug. It then announces the change and calls QuestCompleted once GetProgress() reaches GetTarget(). The player handlers shrink to two calls each, for example CumulativeDays and SingleDays on a new day. Whichever does not match the quest returns at once. Rules_OnHuggedSomeone keeps its check that the hugged hero is the wanted one and only then counts the hug.

The cumulative OnChanged handlers cannot be folded into AddProgress. Their fields are the exact delegate instances that Fsm_OnStateExit checks with Contains and unsubscribes, so the handlers themselves must keep their names and stay separate methods. Their bodies can still collapse into one CumulativeChanged(objective, val). It keeps the existing guard, announces the change and completes when val reaches the target. The comment that CumulativeHugs lives in CumulativeScore stays on the score handler, and the Value 3 example moves to the shared method, where it still holds.

I considered the simpler option of raising the event only from inside the cumulative handlers and the single branches, leaving the structure alone. That would add three or four more copies of the same line to already duplicated code, and ParticularHug would still have no counter. Routing everything through one step makes the event, the counter and the completion rule consistent for all objectives at once.

GetTarget is new and public, because callers need it by name. It returns 0 without a quest, 1 for ParticularHug (one hug of the wanted hero), and current.Value otherwise. Beside it, GetProgressRatio divides progress by target and clamps to 0..1 with Mathf.Clamp01. Mathf comes from UnityEngine, which the class already imports. It returns 0 when the target is not positive, so a quest with a zero target cannot divide by zero. The clamp matters because the counters keep rising while a completion is pending: the completing flag only stops a second payout, not the counting. GetProgress gains a ParticularHug case returning particularHugs, and its summary is rewritten, since the claim that ParticularHug lands in the default branch would become false. The default branch stays for any objective that still has no counter.

The counters need resetting in the same places as before. Zeroing now appears twice, on entering Gameplay with a quest and in CreateQuest, and it is about to gain a fourth variable. I move it into one ResetSingleCounters method so the two places cannot drift apart. On entering Gameplay I also raise the progress event straight after the reset, so a listener showing last session's "4 of 5" drops to zero. That happens whether or not the selected character is the quest hero, because the counters are zeroed either way. The field summary and the class header are updated to mention the ParticularHug counter and the announcements.

After a payout, the coroutine resets the cumulative values, runs CheckNewQuest and saves. I raise the progress event there as well, just before OnQuestCompleted, so listeners re-read progress for whatever quest is now current. The existing calls keep their order. When the daily cap has been reached, CheckNewQuest creates nothing and the finished quest stays current. Listeners then read its state through the usual accessors, with no special case in this class. New quests are still announced by OnNewQuest as before.

Edge cases worth keeping in mind. The guard in AddProgress keeps the CompletedToday check, so once the cap is reached no counter moves and no event fires, which matches the CompletedToday summary that every progress handler returns early. Cumulative values reset to zero during a payout still pass through CumulativeChanged while the handlers are subscribed. If the cap has not been reached, that produces an extra progress event with val 0. This is harmless, and the old code ran the same handler with the same guard. val 0 cannot complete a quest unless current.Value is 0 or below, and the old comparison was identical.

Take a SingleHugs quest with Value 5 and the quest hero selected. Today five OnScore events raise singleScore to 5, the fifth calls QuestCompleted, and nothing is announced on the way. With the new step, each of the five raises singleScore, fires the progress event and compares GetProgress() with GetTarget() = 5. GetProgressRatio reads 0.2, 0.4, 0.6, 0.8 and 1.0, and the fifth still completes the quest.

Take a ParticularHug quest whose Value is 3, meaning hero id 3. Today GetProgress logs an error and returns 0 for the whole session, and hugging hero 3 completes the quest. Afterwards GetTarget is 1 and GetProgress is 0 before the hug. Hugging hero 5 changes nothing. Hugging hero 3 raises particularHugs to 1, fires the event, and since 1 >= 1 it calls QuestCompleted exactly as before.

A test should pin down several things. For each Single objective, completion happens on the same event count as before. The progress event fires once per counted step and once on entering Gameplay. Events for a non-matching objective neither count nor fire. ParticularHug reports 0 then 1 against a target of 1 and ignores other heroes. No progress moves once CompletedToday holds. The existing flow tests, which read Current.Value and Objective and set Current.Value directly, keep working because nothing they use changes shape.

@@ -2,9 +2,11 @@
  * Tracks progress on the current quest and pays it out. Initialize hooks the game state machine.
  * Entering Gameplay with a quest resets the per-run counters and, if the selected character is the
  * quest hero and the daily limit is not reached, subscribes to player events and cumulative
- * profile events; leaving Gameplay unsubscribes. Player events raise either per-run counters or
- * cumulative profile values, and reaching the target calls QuestCompleted, which defers the payout
- * in a coroutine. CheckQuestsReset is the start-up entry point: it either starts a new day once
+ * profile events; leaving Gameplay unsubscribes. Player events go through one progress step per
+ * objective that raises either a per-run counter or a cumulative profile value and announces the
+ * new progress through OnProgressChanged. Reaching the target (see GetTarget) calls
+ * QuestCompleted, which defers the payout in a coroutine. CheckQuestsReset is the start-up entry
+ * point: it either starts a new day once
  * the reset time has passed or restores the saved quest.
  */
 using System;
@@ -18,6 +20,13 @@
 
     public event GameEvent OnQuestCompleted;
     public event GameEvent OnNewQuest;
+
+    /// <summary>
+    /// Fires when progress toward the current quest rises, when entering Gameplay restarts the
+    /// per-run counters, and after a payout. Listeners read GetProgress, GetTarget or
+    /// GetProgressRatio.
+    /// </summary>
+    public event GameEvent OnProgressChanged;
 
     [Inject]
     private GameFsm fsm;
@@ -33,12 +42,13 @@
     private SynthPlayer synths;
 
     /// <summary>
-    /// Counters for the Single* objectives. They cover one gameplay session only and are zeroed on
-    /// entering Gameplay and when a quest is created.
+    /// Counters for the Single* objectives and for ParticularHug. They cover one gameplay session
+    /// only and are zeroed by ResetSingleCounters on entering Gameplay and when a quest is created.
     /// </summary>
     private int singleScore = 0;
     private int singleDays = 0;
     private int singleHelps = 0;
+    private int particularHugs = 0;
     // Set while a completion waits to be paid, so later progress events start no second payout.
     private bool completing = false;
     
@@ -120,9 +130,10 @@
 
     private void Fsm_OnStateEnter(EGameState state) {
         if(current != null && state == EGameState.Gameplay) {
-            singleScore = 0;
-            singleDays = 0;
-            singleHelps = 0;
+            ResetSingleCounters();
+
+            // A new session starts its per-run counters from zero, so listeners refresh right away.
+            OnProgressChanged.SafeCall();
 
             // Progress is tracked only while playing the quest's hero. Example: if the quest hero
             // is id 3 but character 5 is selected, nothing subscribes and this session adds no
@@ -162,99 +173,105 @@
     private EventList<int>.Handler CumulativeDays_OnChanged_Handler;
 
     private void CumulativeDays_OnChanged(int val) {
-        
-        if(current == null || CompletedToday)
-            return;
+        CumulativeChanged(EQuestType.CumulativeDays, val);
+    }
+
+    private EventList<int>.Handler CumulativeHelps_OnChanged_Handler;
+
+    private void CumulativeHelps_OnChanged(int val) {
+        CumulativeChanged(EQuestType.CumulativeHelps, val);
+    }
+
+    private EventList<int>.Handler CumulativeScore_OnChanged_Handler;
+
+    private void CumulativeScore_OnChanged(int val) {
+        // The CumulativeHugs objective is stored in the profile's CumulativeScore value.
+        CumulativeChanged(EQuestType.CumulativeHugs, val);
+    }
+
+    /// <summary>
+    /// Shared by the three cumulative OnChanged handlers. A change counts only while the current
+    /// quest has the matching objective; it is announced and, once val reaches the target,
+    /// completes the quest.
+    /// </summary>
+    private void CumulativeChanged(EQuestType objective, int val) {
+        if(current == null || CompletedToday || current.Objective != objective)
+            return;
+
+        OnProgressChanged.SafeCall();
 
         // Example: with Value 3, the change that brings cumulative days to 3 completes the quest.
-        if(current.Objective == EQuestType.CumulativeDays && val >= current.Value) {
+        if(val >= GetTarget()) {
             QuestCompleted();
         }
     }
 
-    private EventList<int>.Handler CumulativeHelps_OnChanged_Handler;
-
-    private void CumulativeHelps_OnChanged(int val) {
-
-        if(current == null || CompletedToday)
-            return;
-
-        if(current.Objective == EQuestType.CumulativeHelps && val >= current.Value) {
-            QuestCompleted();
-        }
-    }
-
-    private EventList<int>.Handler CumulativeScore_OnChanged_Handler;
-
-    private void CumulativeScore_OnChanged(int val) {
-
-        if(current == null || CompletedToday)
-            return;
-
-        // The CumulativeHugs objective is stored in the profile's CumulativeScore value.
-        if(current.Objective == EQuestType.CumulativeHugs && val >= current.Value) {
-            QuestCompleted();
-        }
-    }
-
+    // Each player event offers both objectives it may feed; AddProgress ignores the one that does
+    // not match the current quest.
     private void Player_OnNewDay(string name) {
-        if(current == null || CompletedToday)
-            return;
-
-        // Cumulative objectives only raise the profile value here; the completion check happens in
-        // the matching OnChanged handler.
-        if(current.Objective == EQuestType.CumulativeDays) {
-            profile.CumulativeDays.Value++;
-        }
-
-        if(current.Objective == EQuestType.SingleDays) {
-            singleDays++;
-            if(singleDays >= current.Value) {
-
-                QuestCompleted();
-            }
-        }
+        AddProgress(EQuestType.CumulativeDays);
+        AddProgress(EQuestType.SingleDays);
     }
 
     private void Player_OnHelp() {
-        if(current == null || CompletedToday)
-            return;
-
-        if(current.Objective == EQuestType.CumulativeHelps) {
-            profile.CumulativeHelps.Value++;
-        }
-
-        if(current.Objective == EQuestType.SingleHelps) {
-            singleHelps++;
-            if(singleHelps >= current.Value) {
-                QuestCompleted();
-            }
-        }
+        AddProgress(EQuestType.CumulativeHelps);
+        AddProgress(EQuestType.SingleHelps);
     }
 
     private void Player_OnScore() {
-        if(current == null || CompletedToday)
-            return;
-
-        if(current.Objective == EQuestType.CumulativeHugs) {
-            profile.CumulativeScore.Value++;
-        }
-
-        if(current.Objective == EQuestType.SingleHugs) {
-            singleScore++;
-            if(singleScore >= current.Value) {
-                QuestCompleted();
-            }
-        }
+        AddProgress(EQuestType.CumulativeHugs);
+        AddProgress(EQuestType.SingleHugs);
     }
 
     private void Rules_OnHuggedSomeone(QueueHeroId hero) {
-        if(current == null || CompletedToday)
-            return;
-
-        // For ParticularHug, Value holds the target hero's id, so it is compared against the
-        // hugged hero.
-        if(current.Objective == EQuestType.ParticularHug && hero.Hero == (HeroId)current.Value) {
+        if(current == null || current.Objective != EQuestType.ParticularHug)
+            return;
+
+        // For ParticularHug, Value holds the target hero's id, so only hugs of that hero count.
+        if(hero.Hero == (HeroId)current.Value) {
+            AddProgress(EQuestType.ParticularHug);
+        }
+    }
+
+    /// <summary>
+    /// One step of progress for the given objective. Does nothing unless the current quest has
+    /// that objective and the daily limit is not reached. Per-run objectives are announced here
+    /// and complete the quest once GetProgress reaches GetTarget.
+    /// </summary>
+    private void AddProgress(EQuestType objective) {
+        if(current == null || CompletedToday || current.Objective != objective)
+            return;
+
+        switch(objective) {
+            // Cumulative objectives only raise the profile value here; announcing the progress
+            // and the completion check happen in CumulativeChanged via the OnChanged handler.
+            case EQuestType.CumulativeDays:
+                profile.CumulativeDays.Value++;
+                return;
+            case EQuestType.CumulativeHelps:
+                profile.CumulativeHelps.Value++;
+                return;
+            case EQuestType.CumulativeHugs:
+                profile.CumulativeScore.Value++;
+                return;
+
+            case EQuestType.SingleDays:
+                singleDays++;
+                break;
+            case EQuestType.SingleHelps:
+                singleHelps++;
+                break;
+            case EQuestType.SingleHugs:
+                singleScore++;
+                break;
+            case EQuestType.ParticularHug:
+                particularHugs++;
+                break;
+        }
+
+        OnProgressChanged.SafeCall();
+
+        if(GetProgress() >= GetTarget()) {
             QuestCompleted();
         }
     }
@@ -310,6 +327,7 @@
         profile.Save();
 
         synths.Play(SynthIds.snd_continue);
+        OnProgressChanged.SafeCall();
         OnQuestCompleted.SafeCall();
     }
 
@@ -350,9 +368,17 @@
             profile.QuestResetTime.Value = Timestamp.InFuture(TimeSpan.FromSeconds(factory.TimeToReset));
         }
 
+        ResetSingleCounters();
+    }
+
+    /// <summary>
+    /// Zeroes the per-run counters of the Single* objectives and of ParticularHug.
+    /// </summary>
+    private void ResetSingleCounters() {
         singleScore = 0;
         singleDays = 0;
         singleHelps = 0;
+        particularHugs = 0;
     }
 
     /// <summary>
@@ -460,8 +486,9 @@
     }
 
     /// <summary>
-    /// Objectives without a counter, ParticularHug included, reach the default branch, log an error
-    /// and report 0.
+    /// Reports how far the current quest has come, in the same units as GetTarget. ParticularHug
+    /// counts the hugs of the wanted hero in this session. Objectives without a counter reach the
+    /// default branch, log an error and report 0.
     /// </summary>
     public int GetProgress() {
         if(current == null)
@@ -480,11 +507,40 @@
                 return singleHelps;
             case EQuestType.SingleHugs:
                 return singleScore;
+            case EQuestType.ParticularHug:
+                return particularHugs;
 
             default:
                 Debug.LogErrorFormat("Not implemented for Objective: {0}", current.Objective);
                 return 0;
         }
     }
+
+    /// <summary>
+    /// The progress needed to complete the current quest, or 0 without a quest. For ParticularHug,
+    /// Value holds a hero id rather than a count, so the target is a single hug of that hero.
+    /// </summary>
+    public int GetTarget() {
+        if(current == null)
+            return 0;
+
+        if(current.Objective == EQuestType.ParticularHug)
+            return 1;
+
+        return current.Value;
+    }
+
+    /// <summary>
+    /// Progress as a share of the target, clamped to the range 0 to 1. Counters may pass the
+    /// target while a completion waits to be paid, hence the clamp. Returns 0 when the target is
+    /// not positive.
+    /// </summary>
+    public float GetProgressRatio() {
+        int target = GetTarget();
+        if(target <= 0)
+            return 0f;
+
+        return Mathf.Clamp01((float)GetProgress() / target);
+    }
     #endregion
 }
